The spire camera move always waits two seconds and then takes two seconds, and nothing outside the controller can change either figure. A scene that needs a brisker or slower opening, or a straight cut to the end point, has to accept the same pace. Let the code that creates the controller choose how long the camera waits and how long it moves. Zero should be valid for both: no wait, and a jump to the end point once the wait is over. Creating the controller as today must keep the present timing.

The timing of this animation lives in two private constants, DELAY and DURATION, both 2.0f. GameUpdate compares the accumulated delay time with the first and divides the accumulated animation time by the second. Since the constructor takes only the game manager and the parent, whoever builds the controller has no say in the pace. The need is simply that these two numbers belong to the particular use of the animation, while the code treats them as facts about the class.

I want the values to arrive at construction and stay fixed for the life of the object. GetInitialisationTasks has an initData parameter that could carry them, but it is typed as object, so a wrong argument would only show up at run time. Settable properties would allow a duration to change halfway through a move, and the camera would jump because the fraction travelled is recomputed from the total each frame. Two readonly fields filled by the constructor avoid both problems.

The existing two-argument constructor should stay as it is for callers. SpireAnimationController holds one of these controllers and adds its initialisation tasks to its own chain, and it probably builds it with just the manager and the parent. I keep that signature and have it pass the two default values on to a second constructor that takes the wait and the move length. The constants become the defaults and are renamed to say so, which is safe because they are private.

With the defaults the arithmetic has to come out the same. Take frames of 0.5 seconds. Today the delay time reaches 2.0 on the fourth frame, that frame already adds 0.5 to the animation time, and the fraction is 0.25. The seventh frame brings the animation time to 2.0, the fraction to 1, and the move ends at 3.5 seconds. Under the new lines the same comparisons run against fields holding 2.0, so each of those frames gives the same position and the end falls on the same frame.

Now take a wait of 0.5 and a move of 1 with the same frames. The present code cannot express this, and its first two frames both sit at fraction 0. With the new fields the first frame reaches the wait, adds 0.5 and gives a fraction of 0.5; the second gives 1 and finishes. The frame that crosses the wait still contributes its whole dt to the move, as it does now. I leave that alone, because trimming it would shift the default animation slightly.

Zero duration is the case that needs real care. Merely swapping the constants for fields would make the first waiting frame compute 0 divided by 0, which is not a number, and hand that to Vector3.Lerp. The closing check would also be wrong: an animation time of 0 is already at least a duration of 0, so the controller would deactivate on its first update and ignore the wait altogether.

So I record whether the wait is over in a local, moving, and use it in both places. When the duration is not positive, the fraction is 1 if moving and 0 otherwise, which holds the camera at the start and then cuts to the end. The closing check requires moving as well. For a positive duration that extra condition changes nothing, because the animation time only grows on frames where the wait is over. With a wait of 1, a move of 0 and frames of 0.5 seconds, the first frame stays at the start and the second lands on the end point and finishes. Negative values need no separate rule: a negative wait behaves as none, and a negative duration takes the same branch as zero.

The comments have to follow. The opening description states two seconds and a two-second wait as if they were the only possibility, so it should call them defaults and mention that a caller can supply its own. The worked example of three seconds in is true only for the default timing and should say so. That description also says only the animation timer is reset at the end; the wait is therefore not repeated if the controller runs again, and I leave that behaviour as it stands, since this task is about choosing the timing.

Tests should pin down the default case first: the position at a few steps and the frame on which the controller deactivates. Beyond that I would cover a custom pair such as 0.5 and 1, a zero wait that starts moving on the first update, and a zero duration with a positive wait, checking that the camera stays at the start until the wait is over and that its position is never an invalid number. Both values at zero should finish on the very first update, at the end point.

@@ -1,8 +1,9 @@
 /*
- * Moves the main camera from the CameraAnimationStart point to CameraAnimationEnd over two seconds
- * after a two-second wait, setting a fixed orthographic size every frame. Initialisation finds the
- * camera, the two points and a CameraTarget under the camera's parent. When the move ends it
- * deactivates, moves CameraTarget to the camera's final position and resets the animation timer.
+ * Moves the main camera from the CameraAnimationStart point to CameraAnimationEnd, by default over
+ * two seconds after a two-second wait, setting a fixed orthographic size every frame. A caller may
+ * give its own wait and move length to the constructor. Initialisation finds the camera, the two
+ * points and a CameraTarget under the camera's parent. When the move ends it deactivates, moves
+ * CameraTarget to the camera's final position and resets the animation timer.
  */
 using Assets.Scripts.Engine.Game;
 using Assets.Scripts.Engine.Task;
@@ -14,8 +15,11 @@
 	public class SpireCameraAnimationController : AbstractWorldController
 	{
 		private const float ORTHOGRAPHIC_SIZE = 20.0f;
-		private const float DELAY = 2.0f;
-		private const float DURATION = 2.0f;
+		private const float DEFAULT_DELAY = 2.0f;
+		private const float DEFAULT_DURATION = 2.0f;
+
+		private readonly float delay;
+		private readonly float duration;
 
 		private float delayTimeElapsed = 0;
 		private float animationTimeElapsed = 0;
@@ -27,8 +31,18 @@
 		private Camera camera;
 
 		public SpireCameraAnimationController(AbstractGameManager gameManager, AbstractController parent) :
+			this(gameManager, parent, DEFAULT_DELAY, DEFAULT_DURATION)
+		{
+		}
+
+		// Both times are in seconds. A delay of 0 starts the move at once; a duration of 0 cuts to
+		// the end point as soon as the delay has passed.
+		public SpireCameraAnimationController(AbstractGameManager gameManager, AbstractController parent,
+			float delay, float duration) :
 			base(gameManager, parent)
 		{
+			this.delay = delay;
+			this.duration = duration;
 		}
 
 		public override TaskChain GetInitialisationTasks(object initData = null)
@@ -51,24 +65,31 @@
 		{
 			base.GameUpdate(dt);
 
-			// Until DELAY has passed, animationTimeElapsed stays 0, so the camera is held at the
+			// Until the delay has passed, animationTimeElapsed stays 0, so the camera is held at the
 			// start point.
 			delayTimeElapsed = delayTimeElapsed + dt;
-			if (delayTimeElapsed >= DELAY)
+			var moving = delayTimeElapsed >= delay;
+			if (moving)
 			{
 				animationTimeElapsed = animationTimeElapsed + dt;
 			}
 
-			// Example: about 3 seconds in, animation time is about 1 and percent 0.5, halfway
-			// between the points; Vector3.Lerp clamps, so a last frame past 1 stays at the end
-			// point.
-			var percent = animationTimeElapsed / DURATION;
+			// Example with the default times: about 3 seconds in, animation time is about 1 and
+			// percent 0.5, halfway between the points; Vector3.Lerp clamps, so a last frame past 1
+			// stays at the end point. Without a positive duration there is nothing to divide by, so
+			// the camera is either still at the start or already at the end.
+			var percent = moving ? 1.0f : 0.0f;
+			if (duration > 0)
+			{
+				percent = animationTimeElapsed / duration;
+			}
+
 			var cameraTransform = camera.transform;
 			cameraTransform.position = Vector3.Lerp(cameraStart.position, cameraEnd.position, percent);
 
 			camera.orthographicSize = ORTHOGRAPHIC_SIZE;
 
-			if (animationTimeElapsed >= DURATION)
+			if (moving && animationTimeElapsed >= duration)
 			{
 				Deactivate();
 				cameraTarget.position = cameraTransform.position;
